When the spin void ends, the hole artwork simply vanishes in a single frame: the spinning gold and white hole, its swirl and its glow are gone at once and the body pops back. Every other step of the effect has a shape (the nail's flight, the fold pop, the hole growing in), so the ending looks like a glitch, especially to spectators. The ending should instead show the hole briefly collapsing and fading on every client. Replacing one void with a new one, clearing everything, and the owner dying or being deactivated should still remove the artwork at once.

Right now the artwork ends in two ways. EndFor destroys every matching instance outright and then shows the owner's body. LateUpdate destroys the object the moment the owner is gone, dead or inactive, or once age reaches life, which Begin sets to the void's seconds plus 0.8. Either way the hole, swirl and glow sprites are at full size on one frame and gone on the next. The opening has a shape: a 0.16 s nail flight with an a*a ease, a pop in Fold, then the hole grows in over 0.18 s. So the abrupt ending is the odd one out, and it is the step the owner's opponents are most likely to be watching.

What I want is a short collapse: when the void ends normally, the hole shrinks to nothing and fades over a fixed short time, with a small gold ring marking the moment, and only then is the object destroyed. The body should come back at the start of the collapse, not at its end, so there is never a moment where the player is both hidden and no longer in the void. EndFor already shows the body even if no artwork was found, and that promise has to stay.

Not every ending should collapse, though. Begin calls EndFor(p) to clear the earlier artwork for the same owner before building a new one. If that earlier one lingered through a collapse, two holes would overlap for a fraction of a second, and worse, the old one's OnDestroy calls SbHiddenBody.Show(owner), which could then land after the new artwork's Fold has hidden the body again, leaving the player visible inside the new void. So Begin must keep its instant removal. ClearAll is a reset, and its own comment explains it clears the list outright; it should stay instant too. And when the owner dies or is deactivated, there is nothing to collapse around, so LateUpdate keeps destroying at once in those cases.

The approach I prefer is an optional instant flag on EndFor that defaults to false. The existing calls in the effect code pass only the player, so EndFor(player) and EndFor(p) there will now collapse, which is the point. Begin passes true. I considered a separate method for the soft end, but the callers' EndFor calls are exactly where the void ends normally, so changing the default is what routes those ends through the collapse without touching the other file. The trailing SbHiddenBody.Show(p) stays unconditional in both modes.

Inside the component I add a Close method and a Collapse method. Close is idempotent through a closing flag, because EndFor can be called again while a collapse is running. If the artwork has not folded yet (the nail is still in flight, age below ShotTime), there is no hole to collapse, so Close just destroys the object as before. The same applies if the owner is null. Otherwise it sets closing, resets closeAge, shows the body, and fires one Fx.Ring at the current position, in the same call shape the Fold pop already uses but smaller and shorter.

The lifetime end goes through Close as well. Today age >= life is folded into the same condition as death, but it is really the fallback for a lost burst RPC, and a lost RPC is exactly when a clean visual end helps most. So LateUpdate now checks death and deactivation first and destroys at once, then sends a closing instance to Collapse, then calls Close when age reaches life, and otherwise calls Place as before. The comment there currently says the lifetime ends the artwork alongside deaths and deactivation, which will no longer be accurate, so I rewrite it.

For the collapse to start from where the hole actually is, I need its size on the last open frame. Place computes worm as 1.5 times the stand scale times grow, with a small sine wobble, and I store that in a new openWorm field right after it is applied to the hole. That also covers an early burst during the 0.18 s grow-in: openWorm is then the partly grown size, and the collapse shrinks from there instead of jumping up to full size first. Fold always runs inside Place before the worm is computed on that frame, so any folded artwork has a meaningful openWorm.

Collapse advances closeAge, destroys once it reaches CloseTime, and otherwise keeps following the owner and scales the three sprites by openWorm times one minus t squared, where t is closeAge over CloseTime. That curve starts slow and finishes fast, mirroring the nail's a*a ease. Alpha falls linearly with one minus t. The swirl and glow keep the same proportions to the hole that Place uses: 0.8 and 2.1. The rotations keep running off age, so the spin does not freeze. No motes are emitted during the collapse, since they feed an opening that is closing.

Example with CloseTime at 0.22 and an owner at scale 1 whose hole had fully grown: just before the burst, openWorm is 1.5 times the wobble factor, between about 1.395 and 1.605. Suppose it is 1.5. Under the present lines, EndFor(p) destroys the object and on the next frame the hole at scale 1.5 and alpha 1 is simply gone. Under the new lines, at closeAge 0.11, t is 0.5, the hole scale is 1.5 times 0.75, so 1.125, the hole alpha is 0.5, the swirl is at 0.9 and alpha 0.45, and the glow is at about 2.36 and alpha 0.2. At closeAge 0.22 or later the object is destroyed and OnDestroy removes it from All.

A second example: the burst arrives 0.1 s after Begin, while the nail is still flying. folded is false, so Close destroys right away, EndFor shows the body, and OnDestroy shows it again. That is the same outcome as today; no ring is fired, because there is no hole yet.

There are a few edge cases to check. If the owner dies during the collapse, the death check comes first in LateUpdate, so the object is destroyed immediately. If Begin runs for the same owner during a collapse, EndFor(p, true) destroys the closing instance along with anything else for that owner, and its OnDestroy runs at the end of the frame, well before the new artwork folds at 0.16 s, so the new hide is not undone. Calling EndFor(null) without instant now collapses every artwork instead of destroying it; callers that want a hard reset already use ClearAll, which stays instant. OnDestroy keeps showing the body unconditionally. For a closing instance the body was already shown in Close, and showing it twice is what the code already does whenever EndFor destroys an instance.

Since the class summary promises the hole follows the owner until the void ends, I extend it to mention the collapse. I also reword Begin's comment, because it now removes earlier artwork at once rather than letting it collapse, and the comment on the life value, which should say that the lifetime end collapses the hole.

A test, in play mode, should pin several things. EndFor(p) on a folded artwork leaves the object alive for CloseTime with a shrinking hole scale and an already shown body. EndFor(p, true), Begin and ClearAll still remove at once. EndFor before the fold removes at once. A death during the collapse removes at once. Running past life without any EndFor produces a collapse rather than a pop.

@@ -12,28 +12,31 @@
     /// <summary>
     /// The shown artwork of Tusk Act 3's spin void: a nail flies from the stand's front to the owner,
     /// then the body is hidden and a spinning gold/white hole with a glow and gold motes follows the
-    /// owner until the void ends. Purely visual; it runs on every client so the effect resolves for
+    /// owner until the void ends, when the hole briefly collapses and fades instead of vanishing at
+    /// once. Purely visual; it runs on every client so the effect resolves for
     /// spectators too.
     /// </summary>
     public class SbVoidFx : MonoBehaviour
     {
         private static readonly List<SbVoidFx> All = new List<SbVoidFx>();
         private const float ShotTime = 0.16f;           // the nail's flight leg
+        private const float CloseTime = 0.22f;          // the hole's collapse when the void ends
         private Player owner;
         private Vector2 from;
-        private float age, life, sparkTimer;
-        private bool folded;
+        private float age, life, sparkTimer, closeAge, openWorm;
+        private bool folded, closing;
         private SpriteRenderer nail, hole, swirl, glow;
 
         /// <summary>Begin the artwork: the nail runs from the stand's face to their centre.</summary>
         internal static void Begin(Player p, Vector2 standFront, float seconds)
         {
-            // Only one artwork per owner: any earlier one is removed before the new one starts.
-            EndFor(p);
+            // Only one artwork per owner: any earlier one is removed at once, without its collapse,
+            // before the new one starts.
+            EndFor(p, true);
             var go = new GameObject("SV_SbVoid");
             var fx = go.AddComponent<SbVoidFx>();
-            // The artwork outlives the void by 0.8 s; it is normally ended earlier by EndFor on
-            // burst.
+            // The artwork outlives the void by 0.8 s and then collapses; it is normally ended
+            // earlier by EndFor on burst.
             fx.owner = p; fx.from = standFront; fx.life = seconds + 0.8f;
             go.transform.position = p.transform.position;
             fx.nail = Fx.MakeSprite("SV_SbVoidNail", Fx.Sprite("sb_nail", 0.5f, 0.5f) ?? Visuals.DotSprite, Color.white, 18, go.transform);
@@ -44,10 +47,16 @@
             fx.Place();
         }
 
-        internal static void EndFor(Player p)
+        /// <summary>End the owner's artwork (every owner's if p is null). A folded hole collapses
+        /// briefly before it goes; instant removes it at once.</summary>
+        internal static void EndFor(Player p, bool instant = false)
         {
             foreach (var fx in new List<SbVoidFx>(All))
-                if (fx != null && (p == null || fx.owner == p)) UnityEngine.Object.Destroy(fx.gameObject);
+            {
+                if (fx == null || (p != null && fx.owner != p)) continue;
+                if (instant) UnityEngine.Object.Destroy(fx.gameObject);
+                else fx.Close();
+            }
             // The body is shown even if no artwork was found, so a missed hide never leaves a
             // player invisible.
             if (p != null) SbHiddenBody.Show(p);
@@ -65,11 +74,22 @@
         private void LateUpdate()
         {
             age += Time.deltaTime;
-            // Deaths, deactivation and the lifetime end the artwork on every client, even if the
-            // burst RPC never arrives.
-            if (owner == null || owner.data == null || owner.data.dead || !owner.gameObject.activeInHierarchy || age >= life)
+            // Deaths and deactivation end the artwork at once on every client.
+            if (owner == null || owner.data == null || owner.data.dead || !owner.gameObject.activeInHierarchy)
             {
                 UnityEngine.Object.Destroy(gameObject);
+                return;
+            }
+            if (closing)
+            {
+                Collapse();
+                return;
+            }
+            // The lifetime collapses the hole, so the artwork still ends cleanly if the burst RPC
+            // never arrives.
+            if (age >= life)
+            {
+                Close();
                 return;
             }
             Place();
@@ -98,6 +118,8 @@
             float grow = Mathf.Clamp01((age - ShotTime) / 0.18f);
             float worm = 1.5f * s * grow * (1f + 0.07f * Mathf.Sin(age * 17f));
             hole.transform.localScale = Vector3.one * worm;
+            // Kept so a collapse starts from the hole's current size, even mid-growth.
+            openWorm = worm;
             hole.transform.rotation = Quaternion.Euler(0f, 0f, -age * 760f);
             hole.color = SbColors.A(Color.white, grow);
             swirl.transform.localScale = Vector3.one * worm * 0.8f;
@@ -132,6 +154,47 @@
             Sfx.Play("sb_drill", 0.7f, 1.3f, 0f);
         }
 
+        /// <summary>Starts the hole's collapse. Before the fold there is no hole, so the artwork
+        /// just goes.</summary>
+        private void Close()
+        {
+            if (closing) return;
+            if (!folded || owner == null)
+            {
+                UnityEngine.Object.Destroy(gameObject);
+                return;
+            }
+            closing = true;
+            closeAge = 0f;
+            // The body returns as the collapse starts, not after it.
+            SbHiddenBody.Show(owner);
+            Fx.Ring(transform.position, 1.6f, 0.2f, SbColors.A(SbColors.Gold, 0.7f), 0.2f);
+        }
+
+        private void Collapse()
+        {
+            closeAge += Time.deltaTime;
+            if (closeAge >= CloseTime)
+            {
+                UnityEngine.Object.Destroy(gameObject);
+                return;
+            }
+            var o = (Vector2)owner.transform.position;
+            transform.position = new Vector3(o.x, o.y, 0f);
+            float t = closeAge / CloseTime;
+            // Shrinks slowly first and fast at the end, like the nail's a*a ease; alpha fades evenly.
+            float worm = openWorm * (1f - t * t);
+            float fade = 1f - t;
+            hole.transform.localScale = Vector3.one * worm;
+            hole.transform.rotation = Quaternion.Euler(0f, 0f, -age * 760f);
+            hole.color = SbColors.A(Color.white, fade);
+            swirl.transform.localScale = Vector3.one * worm * 0.8f;
+            swirl.transform.rotation = Quaternion.Euler(0f, 0f, age * 1200f);
+            swirl.color = SbColors.A(SbColors.Gold, 0.9f * fade);
+            glow.transform.localScale = Vector3.one * worm * 2.1f;
+            glow.color = SbColors.A(SbColors.Gold, 0.4f * fade);
+        }
+
         private void OnDestroy()
         {
             All.Remove(this);
